When a generator's stored enable channel is not among the channels of its module, or the module cannot be found, the generator dialog silently preselects "Gen 1/Gen 2 Channels". Pressing OK, even just to rename the generator, then overwrites the stored channel without a word. A stored channel must stay selected and survive OK unless the user picks something else, and the dialog should make plain that it is missing. The dialog should also say which channel address the current selection stands for, since names alone do not tell channels apart. Existing list entries keep their text and order.

The weak spot is the way ModifyConfig turns the stored address into a selection. It fills m_EnableChannels and the combo box side by side, looks the stored enableChannel up with IndexOf, and wraps the result in Math.Max(0, ...). The comment above that line is open about it: an address outside the list gives -1, and that becomes the first item. The first item is not a neutral placeholder, though. It is the Gen 1/Gen 2 choice, a real setting with address 0.

That would be harmless if the dialog only displayed the value, but after OK it assigns m_EnableChannels[cbEnableChannel.SelectedIndex] back to the record. So a fallback meant for display becomes a stored change. Someone who opens the dialog to correct a typing mistake in the name ends up changing what enables the automatic start/stop, and nothing on screen says so.

With values: the record holds enable channel 7 and its module lists channels at 3 and 5. The present lines build 0, 3, 5; IndexOf(7) is -1, Math.Max makes it 0, the combo box shows "Gen 1/Gen 2 Channels", and OK writes 0 over the 7. The same happens when FindModule returns null. The loop condition then stops before the first channel, the list is just 0, and any stored address other than 0 is lost on OK.

I want the stored address always to have an entry of its own. If the module does not supply one, I append an extra entry at the end, "Channel 7 (not on this module)" in the example. The list becomes 0, 3, 5, 7, index 3 is selected, and OK writes 7 back. With no module, the entry reads "Channel 7 (module not found)" and sits at index 1. Appending it, rather than putting it second, leaves the position of every regular entry as it is.

I consider two smaller remedies and drop both. One is to skip the write when the selection has not been touched. That saves the value, but the combo box still claims Gen 1/Gen 2 while the record says 7, and a user who really wants Gen 1/Gen 2 cannot express it, because that entry is already selected. The other is to refuse OK until a valid channel is picked. That blocks a plain rename, possibly because a module is only temporarily absent from the configuration, so it punishes the wrong action.

An entry with an odd name is still easy to overlook, so I also add a line of text below the list that describes the current selection. For a regular channel it gives the address, for example "Address 3 on the generator's module." This helps in ordinary use as well: the list shows only what ReadChars returns for the channel name, and nothing in the fill loop prevents two channels from having the same name or one from having none. The address tells them apart without altering the item texts.

The description depends on facts known while the list is being filled: whether the module was found, and whether the entry came from it. I could keep flags on the form and work the text out again at each selection, but the form outlives a single call. The main configuration tool holds one instance in a readonly field, so flags would need resetting every time. Instead each entry carries its own text. m_EnableChannels becomes a list of small EnableChoice objects with the address, the info line and a warning flag, and clearing the list clears everything that belongs to the previous generator.

I keep the parallel list and leave plain strings in the combo box. Putting the choice objects straight into Items with a ToString would remove the need for two collections, but anything that reads the items as strings, tests probably among them, would then break. To limit the risk of the two drifting apart, a single helper, AddEnableChoice, adds to both, and the fill code goes through it every time.

The fill moves out of ModifyConfig into FillEnableChannels, which receives the record pointer. The module loop keeps its condition and order. FindEnableChoice replaces IndexOf, since the list no longer holds bare bytes, and it serves two purposes: deciding whether the extra entry is needed and finding the index to select. Because the fill guarantees an entry for the stored address, the Math.Max clamp has nothing left to do and goes away.

Address 0 needs a thought. Entry 0 always has it, so a stored 0 is always found and never produces an extra entry, even without a module. If a module were to list a channel at 0, the lookup would still return the first match, just as IndexOf does. The same goes for two channels sharing an address: the earlier one is selected, as today. In both cases the value written back is the same either way.

The info line is refreshed from the combo box's SelectedIndexChanged event. After Items.Clear the selection is -1, so setting SelectedIndex at the end of the setup is always a change and raises the event, by which time both collections are complete. The handler treats a negative index as "nothing selected" and shows an empty line, which covers an event arriving while the list is empty. Warnings use Firebrick and other texts the normal control colour, set on each selection so that a red line does not linger.

When the module is missing and the stored address is 0, I also mark the Gen 1/Gen 2 entry as a warning, with a text saying the channels cannot be listed. Otherwise the user would face a list of one entry with no explanation. Nothing is lost in that case, since the record already says 0, but the reason for the short list is worth stating.

The layout needs room. The combo box ends at 119, so a label at 122 with a height of 56 should hold about three lines of the 11 point font, enough for the longest warning. Both buttons move down by 50, from 140 to 190, and the client height grows from 178 to 228, which keeps the bottom margin the same. Their anchors are to the bottom right, so I change the size and the locations together. The visible effects are a taller dialog, the new line, and the extra entry when it is needed.

Tests should pin down the round trip first: a record with enable channel 7 and a module with channels at 3 and 5 must still hold 7 after OK with only the name changed, and the same with no matching module. Next, choosing "Gen 1/Gen 2 Channels" for that record must write 0, so the kept entry does not become a trap. A record whose channel is listed should get no extra entry. Finally, using one form for a stale record and then a sound one should show neither the extra entry nor the warning the second time. The existing test that calls ModifyConfig with a null owner and expects true goes through the same return path and should be unaffected.

@@ -1,8 +1,10 @@
 /*
  * Lets the user rename a generator and choose the channel that enables its automatic start/stop,
- * and edits the record only when OK passes validation. ModifyConfig fills the channel list from
- * the module found by the record's dipswitch. It keeps m_EnableChannels in step with the combo box
- * items, so a selected index maps straight to a channel address. btnOk_Click runs CheckExitOk,
+ * and edits the record only when OK passes validation. FillEnableChannels builds the channel list
+ * from the module found by the record's dipswitch. It keeps m_EnableChannels in step with the combo
+ * box items, so a selected index maps straight to a channel address. A stored address that the
+ * module does not list gets an entry of its own, so OK never replaces it unasked, and the line
+ * below the list describes the selected entry. btnOk_Click runs CheckExitOk,
  * which rejects an empty name or one used by another generator; only then does the dialog close
  * with OK and ModifyConfig write the name and enable channel.
  */
@@ -25,15 +27,42 @@
         /// </summary>
         private unsafe tAutoGeneratorControllerConfig* m_pConfig;
         /// <summary>
-        /// Channel addresses in the same order as cbEnableChannel's items; ModifyConfig always puts
-        /// 0 at entry 0 for the Gen 1/Gen 2 choice.
-        /// </summary>
-        private List<byte> m_EnableChannels;
+        /// The choices in the same order as cbEnableChannel's items; FillEnableChannels always puts
+        /// address 0 at entry 0 for the Gen 1/Gen 2 choice.
+        /// </summary>
+        private List<EnableChoice> m_EnableChannels;
+
+        /// <summary>
+        /// What one item of cbEnableChannel stands for.
+        /// </summary>
+        private sealed class EnableChoice
+        {
+            /// <summary>
+            /// The channel address written to the record when this entry is selected on OK.
+            /// </summary>
+            public readonly byte Address;
+            /// <summary>
+            /// The text shown below the list while this entry is selected.
+            /// </summary>
+            public readonly string Info;
+            /// <summary>
+            /// True when Info reports a missing channel or module and is to stand out.
+            /// </summary>
+            public readonly bool Warning;
+
+            public EnableChoice(byte address, string info, bool warning)
+            {
+                Address = address;
+                Info = info;
+                Warning = warning;
+            }
+        }
 
         private System.Windows.Forms.ComboBox cbName;
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.ComboBox cbEnableChannel;
         private System.Windows.Forms.Label lblEnableChannel;
+        private System.Windows.Forms.Label lblEnableInfo;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
         private System.ComponentModel.Container components = null;
@@ -45,7 +74,7 @@
             try
             {
                 InitializeComponent();
-                m_EnableChannels = new List<byte>();
+                m_EnableChannels = new List<EnableChoice>();
             }
             catch
             {
@@ -88,28 +117,80 @@
             m_pConfig = config;
             cbName.Text = Module1.ReadChars(config->name, 32u);
 
-            m_EnableChannels.Clear();
-            m_EnableChannels.Add(0);
-            cbEnableChannel.Items.Clear();
-            cbEnableChannel.Items.Add("Gen 1/Gen 2 Channels");
-            tModuleConfig* module = Module1.FindModule(config->dipswitch);
-            for (uint i = 0; module != null && i < VectorBody.Size(&module->channels); i++)
-            {
-                t_available_output* channel = (t_available_output*)VectorBody.At(&module->channels, i, sc.ElementSize);
-                m_EnableChannels.Add((byte)channel->channelAddress);
-                cbEnableChannel.Items.Add(Module1.ReadChars(channel->name, 32u));
-            }
-            // IndexOf gives -1 for an address not in the list, which Math.Max turns into the first
-            // item. Example: enable channel 7 with module channels at 3 and 7 gives the list 0, 3,
-            // 7 and selects index 2.
-            cbEnableChannel.SelectedIndex = Math.Max(0, m_EnableChannels.IndexOf(config->enableChannel));
+            FillEnableChannels(config);
+            // The stored address always has an entry by now. Example: enable channel 7 with module
+            // channels at 3 and 7 gives the list 0, 3, 7 and selects index 2; with module channels
+            // at 3 and 5 it gives 0, 3, 5, 7 and selects index 3.
+            cbEnableChannel.SelectedIndex = FindEnableChoice(config->enableChannel);
 
             // On Cancel nothing is written back to the record.
             if (ShowDialog(owner) != DialogResult.OK)
                 return false;
             Module1.WriteChars(cbName.Text, config->name, 32u);
-            config->enableChannel = m_EnableChannels[cbEnableChannel.SelectedIndex];
+            config->enableChannel = m_EnableChannels[cbEnableChannel.SelectedIndex].Address;
             return true;
+        }
+
+        /// <summary>
+        /// Lists the Gen 1/Gen 2 choice, the channels of the generator's module and, when none of
+        /// these has the stored address, one more entry that keeps it.
+        /// </summary>
+        private unsafe void FillEnableChannels(tAutoGeneratorControllerConfig* config)
+        {
+            m_EnableChannels.Clear();
+            cbEnableChannel.Items.Clear();
+
+            tModuleConfig* module = Module1.FindModule(config->dipswitch);
+            AddEnableChoice(0, "Gen 1/Gen 2 Channels",
+                module != null
+                    ? "Enabled by the module's own Gen 1/Gen 2 channels."
+                    : "The generator's module was not found, so its channels cannot be listed.",
+                module == null);
+            for (uint i = 0; module != null && i < VectorBody.Size(&module->channels); i++)
+            {
+                t_available_output* channel = (t_available_output*)VectorBody.At(&module->channels, i, sc.ElementSize);
+                byte address = (byte)channel->channelAddress;
+                AddEnableChoice(address, Module1.ReadChars(channel->name, 32u),
+                    "Address " + address + " on the generator's module.", false);
+            }
+
+            byte stored = config->enableChannel;
+            if (FindEnableChoice(stored) >= 0)
+                return;
+            // Added last, so the regular entries keep their positions.
+            string kept = "Channel " + stored;
+            if (module != null)
+                AddEnableChoice(stored, kept + " (not on this module)",
+                    kept + " is not on the generator's module. It is kept unless another entry is chosen.", true);
+            else
+                AddEnableChoice(stored, kept + " (module not found)",
+                    "The generator's module was not found. " + kept + " is kept unless another entry is chosen.", true);
+        }
+
+        // The only place that adds entries, so the list and the combo box items stay in step.
+        private void AddEnableChoice(byte address, string text, string info, bool warning)
+        {
+            m_EnableChannels.Add(new EnableChoice(address, info, warning));
+            cbEnableChannel.Items.Add(text);
+        }
+
+        // Index of the first entry with the address, or -1.
+        private int FindEnableChoice(byte address)
+        {
+            return m_EnableChannels.FindIndex(choice => choice.Address == address);
+        }
+
+        private void cbEnableChannel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = cbEnableChannel.SelectedIndex;
+            if (index < 0)
+            {
+                lblEnableInfo.Text = "";
+                return;
+            }
+            EnableChoice choice = m_EnableChannels[index];
+            lblEnableInfo.Text = choice.Info;
+            lblEnableInfo.ForeColor = choice.Warning ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
         }
 
         // A name is required, and no other generator may have it.
@@ -143,6 +224,7 @@
             this.lblName = new System.Windows.Forms.Label();
             this.cbEnableChannel = new System.Windows.Forms.ComboBox();
             this.lblEnableChannel = new System.Windows.Forms.Label();
+            this.lblEnableInfo = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -164,8 +246,12 @@
             this.cbEnableChannel.Name = "cbEnableChannel";
             this.cbEnableChannel.Size = new System.Drawing.Size(318, 26);
             this.cbEnableChannel.TabIndex = 1;
+            this.cbEnableChannel.SelectedIndexChanged += new System.EventHandler(this.cbEnableChannel_SelectedIndexChanged);
+            this.lblEnableInfo.Location = new System.Drawing.Point(12, 122);
+            this.lblEnableInfo.Name = "lblEnableInfo";
+            this.lblEnableInfo.Size = new System.Drawing.Size(318, 56);
             this.btnOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-            this.btnOk.Location = new System.Drawing.Point(144, 140);
+            this.btnOk.Location = new System.Drawing.Point(144, 190);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(90, 26);
             this.btnOk.TabIndex = 2;
@@ -173,18 +259,19 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-            this.btnCancel.Location = new System.Drawing.Point(240, 140);
+            this.btnCancel.Location = new System.Drawing.Point(240, 190);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(90, 26);
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
-            this.ClientSize = new System.Drawing.Size(342, 178);
+            this.ClientSize = new System.Drawing.Size(342, 228);
             this.Controls.Add(this.cbName);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.cbEnableChannel);
             this.Controls.Add(this.lblEnableChannel);
+            this.Controls.Add(this.lblEnableInfo);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("Calibri", 11F, System.Drawing.FontStyle.Bold);
